A tooltip follows the pointer plus its location's offset with no regard for the screen edges. When the pointer is near an edge, part of the text, base or border can run off screen and cannot be read.

Add an opt-in setting that keeps the whole tooltip on screen, with a configurable gap in pixels to the edges. A tooltip too large to fit should keep its top left corner in view. With the setting on, a tooltip that ends up under the pointer must not intercept it. With the setting off, as by default, tooltips behave as today.

Today Update places the tooltip with a single assignment: transform.position becomes Input.mousePosition plus m_tooltipOffset. Nothing after it looks at how large the tooltip is or where the screen ends. The pivot and the offset both come from the location, so an author can pick values that suit one spot, but those values are fixed while the pointer is not. A location near the right or bottom edge can easily have its tooltip cut off, and the cut part is simply unreadable.

Take a 1920 by 1080 screen and a tooltip 300 wide and 80 high, with pivot (0, 1), no offset and the pointer at (1800, 40). The present line puts the position at (1800, 40), so the tooltip covers x from 1800 to 2100 and y from -40 to 40. That loses 180 pixels on the right and 40 at the bottom. With the new setting on and a margin of 10, the right limit is 1910 and the bottom limit is 10, so the shift is -190 and 50. The position becomes (1610, 90), and the tooltip covers x from 1610 to 1910 and y from 10 to 90.

One alternative is to flip the pivot to the opposite side when there is no room. That means mirroring the offset as well, and it overrides values the location chose on purpose. It also makes the tooltip jump across the pointer as a threshold is crossed, and it still fails when neither side has room. Shifting by exactly the overhang is continuous, leaves the pivot and offset as authored, and does nothing when the tooltip already fits.

The area to keep inside has to be measured from what is drawn. The text, base and border are three separate graphics, and the front end scene puts the text on the tooltip object itself while creating the base and border as images of their own, probably as children. A border is naturally a little larger than the text, so using only the tooltip's own rectangle could leave it clipped. I therefore take the union of the three rectangles through GetWorldCorners, which already accounts for pivot and scale. The corners go into one reused array, so the per-frame work allocates nothing.

Comparing those corners with Screen.width and Screen.height assumes that world units are screen pixels. The existing assignment of Input.mousePosition to transform.position rests on the same assumption, so I add no new restriction on the canvas. The limits do apply to the rectangles, so text set to overflow its own rectangle can still stick out beyond what I measure.

The oversized case needs a deliberate choice, because both edges cannot be satisfied. Text is normally read from the top left, so that corner should win. I get this from the order of the checks: right before left, and bottom before top, with the second check on each axis including the shift found by the first. For a tooltip 2000 wide spanning x from 100 to 2100 on the same screen, the right check gives -190, which would put the left edge at -90. The left check then replaces the shift with -90, and the left edge lands at 10.

The shift has a side effect that I have to deal with. In the first example the pointer at (1800, 40) ends up inside the moved tooltip. If the graphics accept raycasts, the event system would then see the tooltip instead of the control beneath it, and the control would get an exit. The location calls ReleaseTooltip on exit, so the tooltip would vanish as soon as it appeared. When the setting is on, SetCurrentTooltipLocation therefore clears raycastTarget on all three graphics. It does this on each press, so a scene that switches the setting on later is covered from its next press.

The setting has to be off by default. Existing scenes fill in the tooltip's fields from code or the inspector and know nothing of it, and some may rely on a tooltip partly leaving the screen. With the flag false, Update stops at the same position as now and raycastTarget is never touched. Switching the flag off again later does not restore raycastTarget; I accept that, since a tooltip has little reason to receive clicks.

The correction belongs right after the follow assignment and before the check that may show the tooltip, so the first visible frame is already in place. Each frame starts again from the pointer, so shifts never accumulate, and the tooltip returns to its usual place when the pointer moves away from the edge. The timer compares mouse positions rather than the tooltip's position, so moving the tooltip cannot restart it. If a layout component resizes the text after a new string is set, the next frame measures the new size.

Tests should pin the two examples above, plus a tooltip that fits and must not move at all. Others should cover the left and top edges, a border larger than the text, and the flag being off, where the position must equal pointer plus offset and raycastTarget must keep its value. A play mode test with the pointer in a corner should also check that the tooltip stays up while the press is held.

@@ -3,7 +3,8 @@
  * still long enough while a location is set. Tooltip_Location calls SetCurrentTooltipLocation on
  * press and ReleaseTooltip on release or exit. Both run Reset, which hides the visuals and clears
  * the timer and offset. Update compares the mouse position with the last frame's to restart or
- * advance the timer.
+ * advance the timer. With m_bKeepOnScreen set, Update also pushes the tooltip back inside the
+ * screen edges after following the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,16 @@
     public Text m_displayText;
     public Image m_displayBase;
     public Image m_displayBorder;
+
+    /// <summary>
+    /// When true, the tooltip is pushed back inside the screen instead of running off its edges.
+    /// </summary>
+    public bool m_bKeepOnScreen = false;
+
+    /// <summary>
+    /// Gap in pixels left to the screen edges; only used with m_bKeepOnScreen.
+    /// </summary>
+    public float m_screenMargin = 0.0f;
 
     Tooltip_Location m_currentLocation;
 
@@ -32,6 +43,10 @@
     /// Added to the mouse position every frame; zero while no location is set.
     /// </summary>
     Vector3 m_tooltipOffset = Vector3.zero;
+
+    // Reused every frame by GrowBounds
+    private Vector3[] m_corners = new Vector3[4];
+
     void Start()
     {
         Reset();
@@ -41,6 +56,12 @@
     {
         //Follow cursor
         transform.position = Input.mousePosition + m_tooltipOffset;
+
+        //Pull back any part that hangs over a screen edge
+        if (m_bKeepOnScreen)
+        {
+            KeepOnScreen();
+        }
 
         //Tooltip is active but not yet shown
         if (m_currentLocation != null && m_bDisplaying == false)
@@ -94,12 +115,58 @@
 
         m_bUseOverrideTime = location.m_bUseOverrideTimer;
         m_OverrideTime = location.m_OverrideTooltipHoldTime;
+
+        // A tooltip pushed back from an edge can end up under the pointer. It must not take the
+        // pointer from the location, which would release the tooltip again.
+        if (m_bKeepOnScreen)
+        {
+            m_displayText.raycastTarget = false;
+            m_displayBase.raycastTarget = false;
+            m_displayBorder.raycastTarget = false;
+        }
     }
 
     public void ReleaseTooltip()
     {
         m_currentLocation = null;
         Reset();
+    }
+
+    private void KeepOnScreen()
+    {
+        //Text, base and border can differ in size, so cover all three
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        GrowBounds(m_displayText, ref min, ref max);
+        GrowBounds(m_displayBase, ref min, ref max);
+        GrowBounds(m_displayBorder, ref min, ref max);
+
+        float right = Screen.width - m_screenMargin;
+        float top = Screen.height - m_screenMargin;
+
+        // Left is checked after right and top after bottom, so a tooltip too big to fit keeps
+        // its top left corner in view.
+        Vector3 shift = Vector3.zero;
+        if (max.x > right)
+            shift.x = right - max.x;
+        if (min.x + shift.x < m_screenMargin)
+            shift.x = m_screenMargin - min.x;
+        if (min.y < m_screenMargin)
+            shift.y = m_screenMargin - min.y;
+        if (max.y + shift.y > top)
+            shift.y = top - max.y;
+
+        transform.position += shift;
+    }
+
+    private void GrowBounds(Graphic graphic, ref Vector2 min, ref Vector2 max)
+    {
+        graphic.rectTransform.GetWorldCorners(m_corners);
+        foreach (Vector3 corner in m_corners)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
     }
 
     private void Reset()
